A mission is marked as new when it starts, but that marker lives only in memory. If the player starts a mission and quits before looking at it, the next launch restores the mission as started with the marker gone, so nothing points out that it is new.

Keep the marker across restarts for as long as the mission is started and not yet ended, and once it has been cleared, keep it cleared after a restart too. Existing code that reads or sets bNewIcon must go on compiling unchanged, and saves made before this must load as they do today.

StartMission writes the started flag to ES2 under "start_mission" and then sets bNewIcon to true, but bNewIcon is a plain public field that starts out false and is never written anywhere. Its own summary admits as much: neither StartMission nor Load stores it, so it is false again after a reload. The started flag and the marker are set side by side in one method, yet only one of them outlives the process.

Take mission number 3, started just before the player closes the game. Today "start_mission" is saved as true and bNewIcon is true only in memory. On the next launch Load brings the mission back as started, and bNewIcon is false, the field's default. With the new lines, setting bNewIcon to true also saves true under "new_icon" for number 3, and Load reads it back, so the marker is still true. If the marker is set to false before quitting, false is what gets saved, and the next launch gives false.

The simple approach would be to save the value in StartMission and read it in Load. That handles only half of it. bNewIcon is public, so whatever clears the marker most likely assigns to it directly, and such an assignment would never reach storage. The marker would then come back on every launch after the player has already seen it, which is worse than losing it. A dedicated clearing method has the same hole until every caller moves over to it. Turning bNewIcon into a property of the same name, whose setter does the saving, covers every assignment while keeping reads and plain assignments valid in source. The one thing that stops compiling is passing it by ref or out, which seems unlikely for a flag like this.

The setter returns early when the value is unchanged. A panel that refreshes itself may well assign false repeatedly, and each of those assignments would otherwise cost a storage write. The early return is safe in the normal flow, since the value in memory comes either from a previous save or from Load. A mission that has never been started and has false assigned to it writes nothing at all, so no stray keys appear. The setter builds its key from missionNumber, so the number has to be set first, which the header comment already demands for StartMission and Load.

Load restores the marker only when the mission is started and not ended. Without that condition, a mission finished before anyone cleared its marker would have true left in storage and would show up as new on later launches, whereas today an ended mission loads with the marker false. I considered clearing the marker in EndMission instead, but that would change what is seen within the running session, and nothing here calls for it. The restore assigns the backing field directly, so loading does not write back the value it has just read. It sits after the end flag is read, because it depends on it, and before OnLoad, so a subclass sees the complete state.

Saves from before this change have no "new_icon" key. The existence check skips them and the marker stays false, exactly as now. The existing keys and their contents are untouched; the stored data gains only one additional boolean per mission, written when the marker first changes.

One thing still has to be checked outside this class: that something really does clear the marker once the player has seen it. ExtraItemPanel starts the current mission through StartMission, so the marker gets set from there. If nothing ever assigned false, the marker would now return on each launch until the mission ends, where before a restart hid it. The header comment and the summary on bNewIcon both describe the old behaviour, so they need to change as well.

Tests should start a mission, build a second instance with the same number, call Load and expect the marker to be true. The same sequence with the marker cleared first should give false, and so should one where EndMission is called while the marker is still set. A last case should load a started mission whose storage has no "new_icon" key and expect false without an error.

@@ -2,7 +2,8 @@
  * Defines missions that count progress from a baseline. When a mission starts, it takes a snapshot
  * of a running total from StatisticsManager into startCount, and its current count is that total
  * minus the snapshot, so only what happens after the start counts. MissionBase holds the shared
- * state and saves the started and ended flags through ES2 under keys built from missionNumber;
+ * state and saves the started, ended and new-icon flags through ES2 under keys built from
+ * missionNumber;
  * each subclass chooses the statistic and also saves its baseline under "start_count". Load
  * restores the flags and then calls the subclass's OnLoad to restore the baseline, so
  * missionNumber must be set before Load or StartMission. A mission reports itself complete once
@@ -36,10 +37,29 @@
     protected int targetCount;
     protected int rewardCoin;
     /// <summary>
-    /// Set when a mission starts, but neither StartMission nor Load stores it, so it is false again
-    /// after a reload.
+    /// Backing value of bNewIcon; Load sets it directly so that restoring does not save again.
     /// </summary>
-    public bool   bNewIcon = false;
+    private bool newIcon = false;
+    /// <summary>
+    /// Set when a mission starts. Every change is stored as the "new_icon" flag, so a marker that
+    /// was not cleared yet is still there after a reload, and a cleared one stays cleared.
+    /// </summary>
+    public bool bNewIcon
+    {
+        get
+        {
+            return newIcon;
+        }
+        set
+        {
+            // Assigning the same value again, e.g. on every UI refresh, must not write to storage.
+            if (newIcon == value)
+                return;
+
+            newIcon = value;
+            ES2.Save<bool>(newIcon, MissionManager.MakeFileTag(missionNumber, "new_icon"));
+        }
+    }
 
     public MISSION_TYPE missiontype;
    
@@ -55,6 +75,13 @@
 		if (ES2.Exists(MissionManager.MakeFileTag(missionNumber, "end_mission"))) {
 			bEndMission = ES2.Load<bool>(MissionManager.MakeFileTag(missionNumber, "end_mission"));
 		}
+		// The marker only matters while the mission is running: an ended mission is never shown as
+		// new again, even if its marker was still set when it ended.
+		if (bStartMission && !bEndMission) {
+			if (ES2.Exists(MissionManager.MakeFileTag(missionNumber, "new_icon"))) {
+				newIcon = ES2.Load<bool>(MissionManager.MakeFileTag(missionNumber, "new_icon"));
+			}
+		}
         // OnLoad runs after the flags are read because subclasses check bStartMission before they
         // load their baseline.
         OnLoad();
@@ -111,6 +138,7 @@
         bStartMission = true;
         // Saving the flag here lets Load resume a started mission after a restart.
         ES2.Save<bool>(bStartMission , MissionManager.MakeFileTag( missionNumber, "start_mission"));
+		// The setter saves the marker, so it survives a restart until it is cleared.
 		bNewIcon = true;
 	}
 
